The push-back animation that plays when a menu button is submitted in the MAIN AR state has fixed values: 10 units deep, 0.2 s moves and a 0.3 s wait. Buttons of different sizes or menus that need faster feedback cannot change it. Each button should be able to set its own push depth and timing, and unchanged buttons should behave exactly as they do now.

In the MAIN AR state, OnSubmitProcess moves the button to vecOriginal.z + 10 over 0.2 s and waits 0.3 s. It then moves the button back over 0.2 s and waits another 0.2 s before it clears GD.isRayLocked and GD.isUILocked and sends "SelectMenu". The 0.3 s wait covers the 0.2 s move plus a 0.1 s hold. All of these numbers are literals inside the coroutine, so a large container, a small one and a subclass such as UI_ModeButton get the same travel. Rays and UI stay locked for the full 0.5 s.

I want three public fields on the component: push depth, move time and hold time. Public fields are serialized, so each button can be tuned in the Inspector or by scene setup code. The defaults are 10, 0.2 and 0.1. I store the hold separately instead of the raw 0.3 s wait, because a designer thinks in terms of "how long it stays pushed". The first wait then becomes submitMoveTime + submitHoldTime, which is 0.3 s with the defaults, so an untouched button behaves exactly as before. I considered virtual getters that subclasses override. Fields are simpler, though, and they also work for plain UI_ContainerButton instances, which are created directly in scene setup. The selection offset of z = -5 is a separate concern, and I leave it alone.

The lock flags stay set for 2 × submitMoveTime + submitHoldTime. Shortening the animation therefore also shortens the time during which rays and UI are locked, and that is the point. A move time of 0 gives iTween an instant move, and WaitForSeconds(0) still yields one frame, so the coroutine keeps its order. Negative values are a caller mistake, and I don't clamp them. Outside the MAIN state nothing changes: the message is still sent at once. The comment above the animation has to name the fields instead of the literal numbers.

Example: with the defaults, the button goes to z + 10, waits 0.3 s, returns, and waits 0.2 s, the same as today. With depth 5, move 0.1 and hold 0, it goes to z + 5, waits 0.1 s, returns over 0.1 s and waits 0.1 s. The locks are then held for 0.2 s instead of 0.5 s. A test should confirm that default values keep the 0.5 s total and that "SelectMenu" is still sent only after the locks are cleared.

@@ -36,6 +36,12 @@
 
 	protected bool isArrow = false;
 
+	// Submit animation in the MAIN AR state: how far the button is pushed back along local z,
+	// how long each move takes, and how long it stays pushed before returning.
+	public float submitPushDepth = 10f;
+	public float submitMoveTime = 0.2f;
+	public float submitHoldTime = 0.1f;
+
 	void Awake ()
 	{
 		GD = GameData.GetInstance;
@@ -120,15 +126,16 @@
 		// Outside the MAIN AR state the message is sent at once, with no animation.
 		if (GameData.GetInstance.ArState == ARSTATE.MAIN) 
 		{
-			// Pushes the button back 10 units over 0.2 s, waits 0.3 s, then returns it over 0.2 s.
+			// Pushes the button back submitPushDepth units over submitMoveTime, holds it for
+			// submitHoldTime, then returns it over submitMoveTime.
 			iTween.MoveTo (gameObject, iTween.Hash ("position", 
-                                                    new Vector3 (vecOriginal.x, vecOriginal.y, vecOriginal.z + 10f), 
-                                                    "time", 0.2f, "islocal", true));
-			yield return new WaitForSeconds (0.3f);
+                                                    new Vector3 (vecOriginal.x, vecOriginal.y, vecOriginal.z + submitPushDepth), 
+                                                    "time", submitMoveTime, "islocal", true));
+			yield return new WaitForSeconds (submitMoveTime + submitHoldTime);
 
 			iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3 (vecOriginal.x, vecOriginal.y, vecOriginal.z), 
-                                                    "time", 0.2f, "islocal", true));
-			yield return new WaitForSeconds (0.2f);
+                                                    "time", submitMoveTime, "islocal", true));
+			yield return new WaitForSeconds (submitMoveTime);
 		}
 
 		GD.isRayLocked = false;
